The pod box's look is defined twice: once in the constructor and once in the DefaultValue attributes, with only a comment asking maintainers to keep them matched. One pair already fails. The BackColor default is named through SystemColors, which cannot be read from a string, so the designer has no usable default for it. As a result, every form writes the background color out, and Reset cannot restore it. Each default should be stated once, so that the designer's notion of "unchanged" always equals what a new pod box really starts with.

Today the constructor assigns thirteen values directly: SystemColors.ControlLightLight, Color.LightGray, new Font("Verdana", 8.25F) and so on. Each overriding property then carries a DefaultValue attribute that spells the same value again in a different form, either as a type plus a string or as a literal. The header comment and a comment inside the constructor both warn that the two sides must be changed together. Only kDefaultCornerFactor is actually shared; everything else depends on someone remembering.

The BackColor override shows that relying on memory has already gone wrong. Its attribute is DefaultValue(typeof(SystemColors), "ControlLightLight"). The DefaultValueAttribute(Type, string) constructor converts the string with TypeDescriptor.GetConverter(type).ConvertFromInvariantString and swallows any failure. SystemColors is a static holder class, not a value type, so it only has the plain TypeConverter, and that converter cannot read strings. The attribute's Value therefore ends up null. For a fresh pod box, BackColor is ControlLightLight, which is not equal to null, so the designer believes the property was changed and writes BackColor into every form that hosts the control. Reset has nothing sensible to restore either; with a null default it probably pushes an empty color into the setter instead of ControlLightLight.

A small fix would be to swap typeof(SystemColors) for typeof(Color) and stop there. That corrects this one attribute, but it leaves the structure that produced the bug in place, and the next person to change a color or a font faces the same trap. The root problem is that the constructor and the attributes express the same fact in two notations. I want a single notation that both sides read.

Attribute arguments have to be compile-time constants. That rules out a Color or Font field and leaves strings, ints and bools. So I keep every default as a private const: color names and font descriptions as the invariant strings that ColorConverter and FontConverter accept, and the int and bool defaults as they are. Each DefaultValue attribute then names its const, for example DefaultValue(typeof(Color), kDefaultBorderColor) or DefaultValue(typeof(Font), kDefaultFont). The constructor converts the same consts to real values. It does this through two small static helpers that call TypeDescriptor.GetConverter(typeof(Color)) or typeof(Font) and ConvertFromInvariantString. That is exactly the path the attribute constructor takes, so the object the constructor assigns and the object the attribute holds are produced by the same converter from the same text. Equality between them then follows from construction and no longer from care.

I name the helpers ParseDefaultColor and ParseDefaultFont, not something like DefaultFont. Control already exposes static DefaultFont, DefaultBackColor and DefaultForeColor properties, and reusing those names would hide them and confuse readers of subclasses. The helpers are private and static and take only the const text. I call the converter through the fully qualified System.ComponentModel name, because the file already writes System.ComponentModel.DefaultValue that way; no new using is needed.

I also considered replacing the attributes with ShouldSerializeX and ResetX method pairs. Control already declares its own ShouldSerializeBackColor, ShouldSerializeFont and related members, and PodBox probably has some for its own properties. Adding private twins in a subclass invites ambiguity in how the designer finds them. It would also mean twenty-six methods to keep consistent instead of thirteen consts. The attribute approach is already what the file does, so I keep it and only change where its values come from.

Two examples show the difference. For an untouched pod box, the present BackColor check compares ControlLightLight with a null default and decides to serialize. With the new lines, ColorConverter reads "ControlLightLight" as the known color ControlLightLight, which is the same known color SystemColors.ControlLightLight returns, so the values are equal and nothing is written. For a form that sets BackColor to FromArgb(20, 70, 110) and a Title, as the chat plugin's content page does, the value differs from the default in both versions and is still written; Title still forwards to Text unchanged. The fonts stay as they look today. "Verdana, 8.25pt" read by FontConverter gives Verdana at 8.25 points in regular style, the same face and size that new Font("Verdana", 8.25F) gives. The header font "Verdana, 9.75pt, style=Bold" gives the bold 9.75 point header as before.

The other defaults keep their values: LightGray border, DarkGray and LightGray gradients, corner factor 5, DimGray fore color, DarkGray header gradient, hidden header, Silver header line, hidden header line, and shadow offset 0. The int and bool consts are plain literals. The only behavioural change a caller could notice is in the designer: an unchanged BackColor is no longer written into InitializeComponent, and resetting it now returns ControlLightLight. Forms saved earlier with an explicit ControlLightLight line still load and simply carry a redundant assignment. ctlOfficerFilter derives from this class and runs the same base constructor, so it starts with the same look and gets the same serialization fix without any change on its side.

The comments need updating. The file header currently says the constructor and the attributes must be kept in step by hand; it should instead say where each default lives and why they cannot drift. The old comment above kDefaultCornerFactor turns into a summary over the whole const block. The constructor comment about Font measuring in points should become a comment on the parse helpers, since the point unit now comes from the "pt" in the const text. The BackColor attribute gets a short note explaining why it is typed as Color and not SystemColors, so nobody puts the broken form back.

There are a few edge cases. The converters are invoked with the invariant culture, so a machine with a comma decimal separator still reads 8.25 and 9.75 correctly, just as the attribute does. If someone later mistypes a color name in a const, the constructor throws at once instead of the attribute silently going null. I prefer that: the failure shows up the first time a pod box is created, not as stray lines in saved forms. Converting on every construction costs a lookup per property, which is negligible for a control and no different from the Font allocations the constructor already performs.

A test should create an XSDPodBox and, for each of the thirteen overridden properties, get its PropertyDescriptor from TypeDescriptor.GetProperties. It should assert that ShouldSerializeValue returns false on the fresh instance, which fails today for BackColor. It should also assert that the DefaultValueAttribute on BackColor has a non-null Value equal to SystemColors.ControlLightLight. A second case should set BackColor to another color, call ResetValue, and check that ControlLightLight comes back. A third should check that Font and HeaderFont report Verdana at 8.25 and 9.75 points in the Point unit, with the header bold, so the move to the converter is pinned to the existing look.

@@ -2,8 +2,10 @@
  * Makes a pod box control with a fixed look: the constructor sets the border, header, font, color,
  * corner and shadow values. Each of those properties is overridden only to carry a DefaultValue
  * attribute naming the same value. The Windows Forms designer writes out only values that differ
- * from DefaultValue, and its Reset restores DefaultValue, so the constructor and the attributes
- * must be kept in step. Title is another name for Text.
+ * from DefaultValue, and its Reset restores DefaultValue. Every default is held once in a const
+ * below; the attribute names that const and the constructor turns the same const into a value
+ * through the converter the attribute itself uses, so the two cannot drift apart. Title is
+ * another name for Text.
  */
 using System;
 
@@ -22,10 +24,23 @@
     public class XSDPodBox : eldefen.Common.Controls.PodBox
     {
         /// <summary>
-        /// A const so it can be passed to the DefaultValue attribute on BottomCornerFactor as well
-        /// as assigned in the constructor, which keeps both at 5.
+        /// The look a new pod box starts with. Each const is passed to the DefaultValue attribute on
+        /// its property and read by the constructor, so the designer and the constructor agree.
+        /// Colors and fonts are kept as the invariant strings ColorConverter and FontConverter read.
         /// </summary>
+        private const string kDefaultBackColor = "ControlLightLight";
+        private const string kDefaultBorderColor = "LightGray";
+        private const string kDefaultBorderGradientColor1 = "DarkGray";
+        private const string kDefaultBorderGradientColor2 = "LightGray";
         private const int kDefaultCornerFactor = 5;
+        private const string kDefaultFont = "Verdana, 8.25pt";
+        private const string kDefaultForeColor = "DimGray";
+        private const string kDefaultHeaderFont = "Verdana, 9.75pt, style=Bold";
+        private const string kDefaultHeaderGradientColor = "DarkGray";
+        private const bool kDefaultHeaderVisible = false;
+        private const string kDefaultHeaderLineColor = "Silver";
+        private const bool kDefaultHeaderLineVisible = false;
+        private const int kDefaultShadowOffset = 0;
 
         private System.ComponentModel.IContainer components;
 
@@ -45,23 +60,39 @@
         /// <summary>Starts with the values the DefaultValue attributes below name.</summary>
         public XSDPodBox()
         {
-            // Each assignment here matches the DefaultValue on the override below. Changing one
-            // without the other makes the designer save or reset to the wrong value.
-            BackColor = SystemColors.ControlLightLight;
-            BorderColor = Color.LightGray;
-            BorderGradientColor1 = Color.DarkGray;
-            BorderGradientColor2 = Color.LightGray;
+            // Every value comes from the same const the matching DefaultValue attribute names,
+            // converted the way the attribute converts it, so a reset lands on this exact value.
+            BackColor = ParseDefaultColor(kDefaultBackColor);
+            BorderColor = ParseDefaultColor(kDefaultBorderColor);
+            BorderGradientColor1 = ParseDefaultColor(kDefaultBorderGradientColor1);
+            BorderGradientColor2 = ParseDefaultColor(kDefaultBorderGradientColor2);
             BottomCornerFactor = kDefaultCornerFactor;
-            // The Font(string, float) constructor measures in points, so 8.25F here equals the
-            // "Verdana, 8.25pt" that FontConverter reads for the attribute.
-            Font = new Font("Verdana", 8.25F);
-            ForeColor = Color.DimGray;
-            HeaderFont = new Font("Verdana", 9.75F, FontStyle.Bold);
-            HeaderGradientColor = Color.DarkGray;
-            HeaderVisible = false;
-            HeaderLineColor = Color.Silver;
-            HeaderLineVisible = false;
-            ShadowOffset = 0;
+            Font = ParseDefaultFont(kDefaultFont);
+            ForeColor = ParseDefaultColor(kDefaultForeColor);
+            HeaderFont = ParseDefaultFont(kDefaultHeaderFont);
+            HeaderGradientColor = ParseDefaultColor(kDefaultHeaderGradientColor);
+            HeaderVisible = kDefaultHeaderVisible;
+            HeaderLineColor = ParseDefaultColor(kDefaultHeaderLineColor);
+            HeaderLineVisible = kDefaultHeaderLineVisible;
+            ShadowOffset = kDefaultShadowOffset;
+        }
+
+        /// <summary>
+        /// Turns a default color name into a Color the same way DefaultValue(typeof(Color), name)
+        /// does, so "ControlLightLight" gives the system color and "LightGray" the named one.
+        /// </summary>
+        private static Color ParseDefaultColor(string name)
+        {
+            return (Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(name);
+        }
+
+        /// <summary>
+        /// Turns a default font description into a Font the same way DefaultValue(typeof(Font), text)
+        /// does; the size is read in points, as the "pt" in the text says.
+        /// </summary>
+        private static Font ParseDefaultFont(string text)
+        {
+            return (Font)System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(text);
         }
 
         /// <summary>The caption (the pod box's text).</summary>
@@ -72,47 +103,49 @@
             set { Text = value; }
         }
 
-        [System.ComponentModel.DefaultValue(typeof(SystemColors), "ControlLightLight")]
+        // SystemColors has no converter that reads a string, so the default is named as a Color;
+        // ColorConverter maps "ControlLightLight" to the same known color SystemColors returns.
+        [System.ComponentModel.DefaultValue(typeof(Color), kDefaultBackColor)]
         public override Color BackColor { get { return base.BackColor; } set { base.BackColor = value; } }
 
-        [System.ComponentModel.DefaultValue(typeof(Color), "LightGray")]
+        [System.ComponentModel.DefaultValue(typeof(Color), kDefaultBorderColor)]
         public override Color BorderColor { get { return base.BorderColor; } set { base.BorderColor = value; } }
 
-        [System.ComponentModel.DefaultValue(typeof(Color), "DarkGray")]
+        [System.ComponentModel.DefaultValue(typeof(Color), kDefaultBorderGradientColor1)]
         public override Color BorderGradientColor1 { get { return base.BorderGradientColor1; } set { base.BorderGradientColor1 = value; } }
 
-        [System.ComponentModel.DefaultValue(typeof(Color), "LightGray")]
+        [System.ComponentModel.DefaultValue(typeof(Color), kDefaultBorderGradientColor2)]
         public override Color BorderGradientColor2 { get { return base.BorderGradientColor2; } set { base.BorderGradientColor2 = value; } }
 
         [System.ComponentModel.DefaultValue(kDefaultCornerFactor)]
         public override int BottomCornerFactor { get { return base.BottomCornerFactor; } set { base.BottomCornerFactor = value; } }
 
-        [System.ComponentModel.DefaultValue(typeof(Font),"Verdana, 8.25pt")]
+        [System.ComponentModel.DefaultValue(typeof(Font), kDefaultFont)]
         public override Font Font { get { return base.Font; } set { base.Font = value; } }
 
-        [System.ComponentModel.DefaultValue(typeof(Color), "DimGray")]
+        [System.ComponentModel.DefaultValue(typeof(Color), kDefaultForeColor)]
         public override Color ForeColor { get { return base.ForeColor; } set { base.ForeColor = value; } }
 
-        [System.ComponentModel.DefaultValue(typeof(Font),"Verdana, 9.75pt, style=Bold")]
+        [System.ComponentModel.DefaultValue(typeof(Font), kDefaultHeaderFont)]
         public override Font HeaderFont { get { return base.HeaderFont; } set { base.HeaderFont = value; } }
 
-        [System.ComponentModel.DefaultValue(typeof(Color), "DarkGray")]
+        [System.ComponentModel.DefaultValue(typeof(Color), kDefaultHeaderGradientColor)]
         public override Color HeaderGradientColor { get { return base.HeaderGradientColor; } set { base.HeaderGradientColor = value; } }
 
         /// <summary>
         /// Both the header and the header line start hidden, so a designer that turns either on
         /// stores true for it.
         /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(kDefaultHeaderVisible)]
         public override bool HeaderVisible { get { return base.HeaderVisible; } set { base.HeaderVisible = value; } }
 
-        [System.ComponentModel.DefaultValue(typeof(Color), "Silver")]
+        [System.ComponentModel.DefaultValue(typeof(Color), kDefaultHeaderLineColor)]
         public override Color HeaderLineColor { get { return base.HeaderLineColor; } set { base.HeaderLineColor = value; } }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(kDefaultHeaderLineVisible)]
         public override bool HeaderLineVisible { get { return base.HeaderLineVisible; } set { base.HeaderLineVisible = value; } }
 
-        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.DefaultValue(kDefaultShadowOffset)]
         public override int ShadowOffset { get { return base.ShadowOffset; } set { base.ShadowOffset = value; } }
     }
 }
